When a device's transient state changes, the mutation code only says that some transient property changed, or that the change was internal. Code reacting to a device cannot tell a new latest firmware version from a VZ connection change or a toggled HDMI flag, so it has to compare every value itself or treat everything as changed.

Let a caller ask the transient state which of its own properties have changed since the last reset, including the internal ones. Existing mutation codes, the moment they are raised, the reset behaviour and the JSON form must stay as they are.

Every setter of DeviceTransient already knows precisely what has changed, and then throws most of that knowledge away. A setter compares the stored value with the incoming one, stores it, and ORs one of two flags into _mutationCode. After that the only thing left is UpdatedTransientProperty or InternalOnly. The identity of the property is gone, although it is known at the very line that raises the flag.

A concrete case shows the loss. Starting from a reset object with FwVersionLatest null, assigning "2.1" leaves _mutationCode at UpdatedTransientProperty. Starting from the same state and setting IsConnectedVZ from false to true leaves exactly the same value. Doing both also gives the same value, because ORing a flag twice changes nothing. No reader of MutationCode can separate these three situations.

The internal side has the same shape. LastSignOfLive, LastSignOfLivePreview, IsPowerSavingEnabled, RegisteredAtTransient and RegisteredAt all raise InternalOnly. A sign of life that arrives often and a power saving switch that probably flips rarely look identical to whoever inspects the code afterwards.

I could add more values to DeviceMutationCode, but that is the wrong place. Device combines its own code with the one from DevTransient, so that type is shared by the whole device model and probably read in many spots. New values there would alter what existing readers receive. A separate flags enumeration that covers only the properties of this class leaves the shared code alone and still says everything that is needed.

The other candidate is a collection of property names. It reads well, but it brings a mutable list or set into an object whose timestamps may well be written from connection handling while something else reads them. Whether that really happens still has to be checked, yet a collection modified during enumeration throws, whereas the present flag field at worst loses an update. A flags value keeps the current character: one field, no allocation, cleared by a single assignment.

Once the changed properties are recorded, keeping _mutationCode beside them would mean two fields describing the same event, and each setter would have to update both consistently. So I let the record be the only state and derive the code from it. A constant mask names the five internal properties. Any recorded property inside the mask yields InternalOnly, any recorded property outside it yields UpdatedTransientProperty, and both together yield both flags, which is what the ORing gives today.

The derivation also has a sensible default. If somebody later adds a property and forgets the mask, the property raises UpdatedTransientProperty, so it is announced once too often rather than silently kept internal. The decision about which properties are internal then sits in one list instead of being spread over the setters.

With the flags under the new scheme, the example becomes readable. Assigning "2.1" to FwVersionLatest gives ChangedProperties equal to FwVersionLatest, and then setting IsConnectedVZ to true gives FwVersionLatest | IsConnectedVZ. The derived code is UpdatedTransientProperty after each step, as now. If IsPowerSavingEnabled then goes from false to true, the third flag joins the record and the derived code becomes UpdatedTransientProperty | InternalOnly, again the same as the present lines produce.

Most setters consist of the same compare, store and flag sequence, so I move that into one generic method that takes the field by reference, the value and the property flag. It compares through EqualityComparer<T>.Default. For strings, booleans and nullable DateTime values this gives the same answer as the != operator used now, including null against null and null against a value. The remaining types, such as VersionActuality, ConnectionState and DeviceActionRequirement, are probably enumerations, where the answer is identical too; that is worth a quick check against their definitions.

Two setters should not go through that method. CurrentStates is documented as compared by reference, and the default comparer would honour an Equals override on ConnectionInfo if one existed, so its explicit != stays. AvailableFWVersions stores a new array only after comparing elements, while the default comparer would treat two equal arrays as different and flag a change that is not one. Both keep their own condition and only record their property where they used to raise the flag.

CurrentStates deserves a remark on meaning. Its flag in ChangedProperties says that the ConnectionInfo object was replaced. A change made inside the same object still reaches MutationCode, because that keeps ORing in CurrentStates.MutationCode, but it does not appear in ChangedProperties. So ChangedProperties can be None while MutationCode is not, and the comment on the new property has to say so. Device assigns CurrentStates when it builds its DeviceTransient, so a device that has not been reset yet carries that flag, just as it carries UpdatedTransientProperty today.

ResetMutation now clears the record instead of the code and still calls CurrentStates.ResetMutation() afterwards, so both parts go back to nothing together. Reading MutationCode still dereferences CurrentStates, so the requirement that it be assigned first is unchanged. ChangedProperties does not touch CurrentStates and can be read regardless.

The JSON form must not gain a member, because the copy is made by serialising this object and other consumers may read that form as well. ChangedProperties therefore carries [JsonIgnore] like MutationCode. In a copy the setters rebuild the record during deserialisation, so it lists the properties whose value differs from the initial one, which matches what already happens to the flags. The comment there speaks of the private mutation code and needs new wording, and so does the description at the top of the file.

Tests should pin down that each property, changed alone after a reset, yields its own flag and the same mutation code as before: InternalOnly for the five in the mask, UpdatedTransientProperty for the others. Further cases are an assignment of an equal value recording nothing, an equal but separate firmware array recording nothing, flags accumulating across several properties, ResetMutation returning ChangedProperties to None, and serialised output without a ChangedProperties member. A change inside an unchanged ConnectionInfo should show in MutationCode only.

@@ -1,38 +1,96 @@
 /*
  * Runtime state of a device that is not stored: liveness timestamps, firmware availability, power
- * and HDMI flags, and connection state. Each setter stores only a real change and ORs a flag into
- * a private mutation code, either UpdatedTransientProperty or InternalOnly depending on the
- * property. The public MutationCode combines that code with the one from CurrentStates, and
+ * and HDMI flags, and connection state. Each setter stores only a real change and records its
+ * property in ChangedProperties. From that record follows the object's own mutation code, either
+ * UpdatedTransientProperty or InternalOnly depending on the property, or both after several
+ * changes. The public MutationCode combines that code with the one from CurrentStates, and
  * ResetMutation clears both. CurrentStates must therefore be assigned before either is read or
  * reset. Clone makes a deep copy through a JSON round trip.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using LorviRio.MgmtTool.Dal.Enums;
 using LorviRio.MgmtTool.Dal.Shared.Enums;
 using LorviRio.MgmtTool.Shared.Helpers;
 
 namespace LorviRio.MgmtTool.Dal.Models.Unmapped
 {
+    /// <summary>
+    /// One flag for each property of DeviceTransient, so that several changes fit in one value.
+    /// </summary>
+    [Flags]
+    public enum DeviceTransientProperties
+    {
+        None = 0,
+        CurrentStates = 1 << 0,
+        LastSignOfLive = 1 << 1,
+        LastSignOfLivePreview = 1 << 2,
+        FWActuality = 1 << 3,
+        AvailableFWVersions = 1 << 4,
+        FwVersionLatest = 1 << 5,
+        ActionRequirement = 1 << 6,
+        IsPowerSavingEnabled = 1 << 7,
+        IsHdmiAutoOff = 1 << 8,
+        RegisteredAtTransient = 1 << 9,
+        RegisteredAt = 1 << 10,
+        VZConnectionState = 1 << 11,
+        IsConnectedVZ = 1 << 12
+    }
+
     public class DeviceTransient
     {
         /// <summary>
+        /// Properties that raise InternalOnly. All others raise UpdatedTransientProperty.
+        /// </summary>
+        const DeviceTransientProperties InternalOnlyProperties =
+            DeviceTransientProperties.LastSignOfLive
+            | DeviceTransientProperties.LastSignOfLivePreview
+            | DeviceTransientProperties.IsPowerSavingEnabled
+            | DeviceTransientProperties.RegisteredAtTransient
+            | DeviceTransientProperties.RegisteredAt;
+
+        DeviceTransientProperties _changedProperties;
+
+        /// <summary>
+        /// Properties of this object that changed since the last ResetMutation. CurrentStates is
+        /// listed only when the ConnectionInfo object was replaced; changes inside it show up only
+        /// in MutationCode. Doesn't get persisted.
+        /// </summary>
+        [JsonIgnore]
+        public DeviceTransientProperties ChangedProperties => _changedProperties;
+
+        /// <summary>
         /// Mutation of a device signals what part of a device model may have been changed, this invokes other operations in the chain
         /// </summary>
-        DeviceMutationCode _mutationCode;
+        DeviceMutationCode OwnMutationCode =>
+            ((_changedProperties & InternalOnlyProperties) != 0 ? DeviceMutationCode.InternalOnly : DeviceMutationCode.None)
+            | ((_changedProperties & ~InternalOnlyProperties) != 0 ? DeviceMutationCode.UpdatedTransientProperty : DeviceMutationCode.None);
+
+        /// <summary>
+        /// Stores the value and records the property, but only if the value really differs.
+        /// </summary>
+        void SetProperty<T>(ref T field, T value, DeviceTransientProperties property)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                _changedProperties |= property;
+            }
+        }
 
         /// <summary>
         /// Doesn't get persisted, but will be used for the mutation when sending the device-object to subscribers.
         /// </summary>
         [JsonIgnore]
-        public DeviceMutationCode MutationCode => _mutationCode | CurrentStates.MutationCode;
+        public DeviceMutationCode MutationCode => OwnMutationCode | CurrentStates.MutationCode;
         /// <summary>
         /// Clears this object's own flags, then those of CurrentStates and its current action. It
         /// throws a NullReferenceException if CurrentStates was never assigned.
         /// </summary>
         public void ResetMutation()
         {
-            _mutationCode = DeviceMutationCode.None;
+            _changedProperties = DeviceTransientProperties.None;
 
             CurrentStates.ResetMutation();
         }
@@ -54,7 +112,7 @@
                 if (_currentStates != value)
                 {
                     _currentStates = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
+                    _changedProperties |= DeviceTransientProperties.CurrentStates;
                 }
             }
         }
@@ -66,14 +124,7 @@
         public DateTime? LastSignOfLive
         {
             get => _lastSignOfLive;
-            set
-            {
-                if (_lastSignOfLive != value)
-                {
-                    _lastSignOfLive = value;
-                    _mutationCode |= DeviceMutationCode.InternalOnly;
-                }
-            }
+            set => SetProperty(ref _lastSignOfLive, value, DeviceTransientProperties.LastSignOfLive);
         }
 
         private DateTime? _lastSignOfLivePreview;
@@ -84,28 +135,14 @@
         public DateTime? LastSignOfLivePreview
         {
             get => _lastSignOfLivePreview;
-            set
-            {
-                if (_lastSignOfLivePreview != value)
-                {
-                    _lastSignOfLivePreview = value;
-                    _mutationCode |= DeviceMutationCode.InternalOnly;
-                }
-            }
+            set => SetProperty(ref _lastSignOfLivePreview, value, DeviceTransientProperties.LastSignOfLivePreview);
         }
 
         VersionActuality _fwActuality;
         public VersionActuality FWActuality
         {
             get => _fwActuality;
-            set
-            {
-                if (_fwActuality != value)
-                {
-                    _fwActuality = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
-                }
-            }
+            set => SetProperty(ref _fwActuality, value, DeviceTransientProperties.FWActuality);
         }
 
         /// <summary>
@@ -124,7 +161,7 @@
                 if (!SequenceHelper.EqualsAll(_availableFWVersions, value))
                 {
                     _availableFWVersions = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
+                    _changedProperties |= DeviceTransientProperties.AvailableFWVersions;
                 }
             }
         }
@@ -133,28 +170,14 @@
         public string FwVersionLatest
         {
             get => _fwVersionLatest;
-            set
-            {
-                if (_fwVersionLatest != value)
-                {
-                    _fwVersionLatest = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
-                }
-            }
+            set => SetProperty(ref _fwVersionLatest, value, DeviceTransientProperties.FwVersionLatest);
         }
 
         DeviceActionRequirement _actionRequirement;
         public DeviceActionRequirement ActionRequirement
         {
             get => _actionRequirement;
-            set
-            {
-                if (_actionRequirement != value)
-                {
-                    _actionRequirement = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
-                }
-            }
+            set => SetProperty(ref _actionRequirement, value, DeviceTransientProperties.ActionRequirement);
         }
 
         /// <summary>
@@ -165,28 +188,14 @@
         public bool IsPowerSavingEnabled
         {
             get => _isPowerSavingEnabled;
-            set
-            {
-                if (_isPowerSavingEnabled != value)
-                {
-                    _isPowerSavingEnabled = value;
-                    _mutationCode |= DeviceMutationCode.InternalOnly;
-                }
-            }
+            set => SetProperty(ref _isPowerSavingEnabled, value, DeviceTransientProperties.IsPowerSavingEnabled);
         }
 
         bool _isHdmiAutoOff;
         public bool IsHdmiAutoOff
         {
             get => _isHdmiAutoOff;
-            set
-            {
-                if (_isHdmiAutoOff != value)
-                {
-                    _isHdmiAutoOff = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
-                }
-            }
+            set => SetProperty(ref _isHdmiAutoOff, value, DeviceTransientProperties.IsHdmiAutoOff);
         }
 
         /// <summary>
@@ -196,28 +205,14 @@
         public DateTime? RegisteredAtTransient
         {
             get => _registeredAtTransient;
-            set
-            {
-                if (_registeredAtTransient != value)
-                {
-                    _registeredAtTransient = value;
-                    _mutationCode |= DeviceMutationCode.InternalOnly;
-                }
-            }
+            set => SetProperty(ref _registeredAtTransient, value, DeviceTransientProperties.RegisteredAtTransient);
         }
 
         DateTime? _registeredAt;
         public DateTime? RegisteredAt
         {
             get => _registeredAt;
-            set
-            {
-                if (_registeredAt != value)
-                {
-                    _registeredAt = value;
-                    _mutationCode |= DeviceMutationCode.InternalOnly;
-                }
-            }
+            set => SetProperty(ref _registeredAt, value, DeviceTransientProperties.RegisteredAt);
         }
 
         /// <summary>
@@ -228,32 +223,18 @@
         public ConnectionState VZConnectionState
         {
             get => _vzConnectionState;
-            set
-            {
-                if (_vzConnectionState != value)
-                {
-                    _vzConnectionState = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
-                }
-            }
+            set => SetProperty(ref _vzConnectionState, value, DeviceTransientProperties.VZConnectionState);
         }
 
         bool _isConnectedVZ;
         public bool IsConnectedVZ
         {
             get => _isConnectedVZ;
-            set
-            {
-                if (_isConnectedVZ != value)
-                {
-                    _isConnectedVZ = value;
-                    _mutationCode |= DeviceMutationCode.UpdatedTransientProperty;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The private mutation code is not serialised. In the copy it is rebuilt by the setters
+            set => SetProperty(ref _isConnectedVZ, value, DeviceTransientProperties.IsConnectedVZ);
+        }
+
+        /// <summary>
+        /// The record of changed properties is not serialised. In the copy it is rebuilt by the setters
         /// Newtonsoft calls during deserialisation, so it flags every property whose value differs
         /// from its initial value. Because ConnectionInfo.Device is excluded from JSON, the copy's
         /// CurrentStates has no Device, and its ConnectionInfo and ActionInfo are new objects
